While the WeaponData table loads, a single bad row stops the whole load. A row with too few fields hits an index error partway through. A row whose first field is not a number, such as a header line, fails to parse. Either way, every weapon after that row is lost. Such rows should be skipped with a warning that gives their line number, and loading should carry on.

SerializeData splits each line on Separator and parses every row with more than one field. It reads the fields by index: 13 leading fields, then a kind, base and growth for each of Defines.MaxAttributeCount attributes. The only guard is `section.Length>1`. A row that is shorter than the full layout, for example one where the attribute columns were never filled in, fails with an IndexOutOfRangeException as soon as `section[idx++]` passes the end. A row whose kind is not numeric fails with a FormatException from `ushort.Parse` on the first field. A header row left in the sheet export is the typical case. Nothing catches either exception, so Load stops. mDataList keeps only the rows read so far, and every later GetData call for a kind that appears only in later rows returns null. Weapon lookups are used in many places, from the store and upgrade panel to the player and enemies, so one stray line does a lot of damage.

One option is to wrap the whole row parse in a try/catch. That would re-indent the entire block and quietly swallow real data errors in the middle of a row, such as a typo in a damage value. I prefer to check the two cases that can be recognised cleanly before any data is written. First, I work out the required count once as `13 + 3 * Defines.MaxAttributeCount`, which matches what the comment above the attribute loop already states. Second, I parse the kind with `ushort.TryParse` instead of `ushort.Parse`. Both checks log through Debug.LogWarning, as AddData already does, and then `continue` to the next line. A line counter that increases right after each ReadLine makes the warning point at the actual row in the asset.

Blank and single-field lines are still skipped silently, because the new length check only applies when `section.Length>1`. Rows longer than required, for instance with a trailing separator, are still accepted. The extra fields are ignored as before. Non-numeric values in later fields still throw. That is deliberate, because they point to corrupt data inside a real weapon row rather than a stray line. TryParse uses the same default culture as the old Parse call, so every kind that parsed before parses to the same value now. The `continue` jumps back to the top of the `while( true )` loop, and `reader.Close()` still runs after the `break` at end of input. The comment above the attribute loop gains a note that shorter rows were already skipped, so the reader knows `idx` cannot run past the end.

Two examples show the difference. A row with only the 13 leading fields currently throws IndexOutOfRangeException when the loop reads `section[13]`, and the rest of the file is never read. With the change it logs "WeaponData line N has 13 fields, expected at least …" and the following rows load. A header line such as "Kind", "Name", … padded to full width currently throws FormatException on "Kind". With the change it is skipped with a warning naming that line.

A test should feed SerializeData three lines: a header row, a short row and a valid row. It should then assert that GetData returns the valid row's kind and that GetDataList holds exactly one entry.

@@ -30,16 +30,32 @@
 	void SerializeData(string text)
 	{
 		StringReader reader = new StringReader(text);
+		// Each row needs 13 leading fields plus a kind, base and growth for every attribute.
+		int requiredFields = 13 + 3 * Defines.MaxAttributeCount;
+		int lineNumber = 0;
 		while( true )
 		{
 			string line = reader.ReadLine();
 			if( line==null ) break;
+			++lineNumber;
 			string[] section = line.Split(Separator);
+			if( section.Length>1 && section.Length<requiredFields )
+			{
+				Debug.LogWarning("WeaponData line " + lineNumber + " has " + section.Length + " fields, expected at least " + requiredFields + ", skipping it.");
+				continue;
+			}
 			if( section.Length>1 )
 			{
 				int idx = 0;
 				WeaponData data = new WeaponData();
-				data.mKind = ushort.Parse(section[idx++]);
+				ushort kind;
+				// A non-numeric kind, such as a header row, is skipped instead of aborting the load.
+				if( !ushort.TryParse(section[idx++], out kind) )
+				{
+					Debug.LogWarning("WeaponData line " + lineNumber + " has an invalid kind \"" + section[0] + "\", skipping it.");
+					continue;
+				}
+				data.mKind = kind;
 				ushort textid = ushort.Parse(section[idx++]);
 				// An id missing from the text table gives a null name; the same holds for the
 				// description.
@@ -60,7 +76,7 @@
 				data.mReloadTime = float.Parse(section[idx++], CultureInfo.InvariantCulture);
 				data.mSmooth = float.Parse(section[idx++], CultureInfo.InvariantCulture);
 				// Each attribute takes three fields, so a row needs 13 + 3 *
-				// Defines.MaxAttributeCount fields.
+				// Defines.MaxAttributeCount fields; shorter rows were skipped above.
 				for(int i=0; i<Defines.MaxAttributeCount; ++i )
 				{
 					data.mAttributes[i] = new AttributeInfo();
